A price level is the target of eight kinds of record, but it cannot say whether anything still refers to it. Whoever wants to retire or remove a level has to know all eight collections and count each one, and a forgotten collection makes a level look free when it is not. A level should be able to report which kinds of record refer to it and how many of each, leaving out kinds with none, and to answer whether it is still in use. Archived table data belongs in the report but must not by itself make a level count as in use. Existing members keep working as they do.

The class holds its dependents as eight separate collections and offers nothing that looks at them together. The constructor comment promises that Add and Count work on a new instance, and that is as far as the help goes: a caller who wants to know whether a level is free has to write out eight Count checks. The mapper in PriceLevelDTO shows how easily such a list ends up partial: the loops I know of there cover sequences, specialized formulas, sales articles, formulas, card roles and sites, and neither of the two table data collections. That may be right for a DTO, but the same selection used to decide whether a level can go would be wrong.

The knowledge of what points at a price level belongs here, since this is where each collection is declared. I want one member, GetReferenceCounts, that walks all eight and returns the count per kind, and a second, IsInUse, that draws the yes or no from it. Deriving the second from the first means there is a single list to extend when a ninth collection arrives. A chain of eight conditions in IsInUse could stop at the first hit, but it would be a second list that can drift from the first.

The archive needs its own rule. Rows in Tabledataarchives are history, and a level that only history mentions is no longer used for pricing, so they should not hold it in use. They still refer to the level, though, and a delete may well trip over them. So the counts include them and IsInUse sets them aside; a caller who means to delete should look for an empty result from the counts, while one who means to retire a level asks IsInUse. The comment on IsInUse has to say this, because the two questions are easy to confuse.

Take a level with two entries in Sites and one in Tabledataarchives. Today it offers only the separate collections, so a caller reading Tabledatas.Count gets 0 and learns nothing of the other two kinds. With the new members the counts are Sites 2 and Tabledataarchives 1, and IsInUse gives true. With three archive rows and nothing else, the counts hold the single entry Tabledataarchives 3 and IsInUse gives false. A freshly constructed level gives no entries and false, since every collection starts empty.

I make these methods and not properties. The virtual navigations and the context type behind PriceLevelDAO suggest the class is mapped by an object-relational mapper, and a method cannot be mistaken for a column or a navigation. Loading is the real trap: a count is only as good as what has been loaded. If lazy loading is on, reading the collections probably fetches them; if it is off, an unloaded collection looks just like an empty one. The class has no means of telling these apart, so the comment states that the collections must be loaded first.

Two smaller cases remain. A formula in Priceformulas counts even if it is also the one in the Priceformula navigation, because it refers back to the level either way; I note that beside the collection, where the two-way link is already explained. The navigations also have public setters, so one could be assigned null. I do not treat that as zero: reporting a level as free because a collection is missing is the very mistake this is meant to prevent, so the count fails with a NullReferenceException instead.

Tests should put one record in each collection in turn and expect exactly one entry under that collection's name, which catches a kind left out or paired with the wrong collection. IsInUse should be true for seven of those cases and false for the archive. A new level should give an empty result, and calling IsInUse should leave the collections and a later set of counts unchanged, since it removes the archive entry only from the dictionary it has just been given.

@@ -2,7 +2,8 @@
  * Numbered price level of an organization with a type string, a code and an optional formula id.
  * It points to one Priceformula and is the target of many record kinds, held here as collections:
  * card roles, formulas, sequences, sales articles, sites, specialized formulas and table data with
- * its archive.
+ * its archive. From these collections it reports which kinds of record refer to it and whether it
+ * is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Each of the eight collections starts as an empty set, so Add and Count work on a new
         /// instance; a set drops an element that equals one already present by that type's own
-        /// equality.
+        /// equality. A new instance therefore has no reference counts and is not in use.
         /// </summary>
         public Pricelevel()
         {
@@ -50,7 +51,8 @@
         /// <summary>
         /// Priceformula and Pricelevel reference each other both ways, each through a single
         /// navigation and a collection, so a change to one side is not mirrored on the other by
-        /// this class.
+        /// this class. A formula in this collection counts as a reference to the level even when it
+        /// is also the level's own Priceformula.
         /// </summary>
         public virtual ICollection<Priceformula> Priceformulas { get; set; }
         public virtual ICollection<Pricelevelsequence> Pricelevelsequences { get; set; }
@@ -59,5 +61,43 @@
         public virtual ICollection<Specializedpriceformula> Specializedpriceformulas { get; set; }
         public virtual ICollection<Tabledataarchive> Tabledataarchives { get; set; }
         public virtual ICollection<Tabledata> Tabledatas { get; set; }
+
+        /// <summary>
+        /// Number of records that refer to this level, keyed by the name of the collection that
+        /// holds them; kinds without records are left out. Only loaded records are counted, so the
+        /// collections must be loaded before an empty result can be taken to mean "unreferenced".
+        /// </summary>
+        public IDictionary<string, int> GetReferenceCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddReferenceCount(counts, nameof(Inhousecardroles), Inhousecardroles);
+            AddReferenceCount(counts, nameof(Priceformulas), Priceformulas);
+            AddReferenceCount(counts, nameof(Pricelevelsequences), Pricelevelsequences);
+            AddReferenceCount(counts, nameof(Salesarticles), Salesarticles);
+            AddReferenceCount(counts, nameof(Sites), Sites);
+            AddReferenceCount(counts, nameof(Specializedpriceformulas), Specializedpriceformulas);
+            AddReferenceCount(counts, nameof(Tabledataarchives), Tabledataarchives);
+            AddReferenceCount(counts, nameof(Tabledatas), Tabledatas);
+            return counts;
+        }
+
+        /// <summary>
+        /// True when any record other than archived table data refers to this level. Archived rows
+        /// can still refer to a level that is not in use; GetReferenceCounts includes them.
+        /// </summary>
+        public bool IsInUse()
+        {
+            var counts = GetReferenceCounts();
+            counts.Remove(nameof(Tabledataarchives));
+            return counts.Count > 0;
+        }
+
+        private static void AddReferenceCount<T>(IDictionary<string, int> counts, string kind, ICollection<T> records)
+        {
+            if (records.Count > 0)
+            {
+                counts.Add(kind, records.Count);
+            }
+        }
     }
 }
